The two bitmap overloads, AnalyzeField(Bitmap) and AnalyzeCharacter(Bitmap), lock the caller's pixels and then unlock them only if the native worker call returns normally. If that call throws, the caller's bitmap stays locked. Any later LockBits on it fails, and so does a second attempt to analyze the same image. The code's own comments already admit this. The field overload also reads the palette while the pixels are locked, which widens the window.

Fix this so a bitmap passed in is always unlocked again, whatever happens during recognition. Results, return codes and error handling must stay as they are.

Both bitmap entry points follow the same pattern. They call LockBits, pass bitmapData.Scan0 and bitmapData.Stride to a WorkerImports function, and call bitmap.UnlockBits on the next line. Non-zero return codes are handled only after that unlock, so an ordinary error result leaves the bitmap in a clean state. A thrown exception is different. The native call can fail with a marshalling or interop exception, or a missing-entry-point error when the worker library is mismatched. In those cases UnlockBits never runs. The comments in both methods say so directly: "If the native call itself throws, UnlockBits is skipped" and "As with field analysis, UnlockBits is skipped if the native call throws."

Here is a concrete case. A caller passes a 1bpp picture to AnalyzeField, the worker import throws, and the caller catches the exception and retries with the same bitmap. Today the retry dies inside LockBits because the region is already locked, and nothing the caller can do afterwards releases it short of disposing the bitmap. With the fix the retry locks the bitmap again and reaches the worker again. For a call that returns 0 or 15005, both old and new code unlock, skip the error handler, and build the same TextBlockResult.

In AnalyzeField(Bitmap) there is a second, smaller issue in the same spot. The colour table is built by TranslateToGDIColorTable(bitmap.Palette), and the palette length is read through bitmap.Palette.Entries.GetLength(0). Both happen after the pixels are locked. Each Palette read asks GDI+ for a fresh copy of the palette. There is no reason to do that work, or risk an exception from it, while the bitmap is locked. I will read the colour table and the palette size before LockBits. Then the locked region holds only the native call, and the values passed to it are identical.

The fix itself is a try/finally around the native call, with UnlockBits in the finally block. That block runs on both normal return and exception. I considered wrapping the whole method body instead, including the error switch and FillResult. That would make the unlock depend on a flag saying whether LockBits succeeded, and it would move the unlock after ErrorHandler.HandleError. The current ordering, unlock first and then raise the error, is something the comments promise, and I want to keep it. Keeping the try tight around the native call preserves it: res is assigned inside the try, and the switch on res still runs after the finally.

AnalyzeCharacter(Bitmap) gets the same treatment. Today it locks the bitmap first and then inspects bitmap.Palette.Entries to decide iNegativeImage. I will move the lock below the palette inspection, so the brightness comparison of entries 0 and 1 runs on an unlocked bitmap. The lock now sits directly before the native call, inside the same try/finally shape. Since res is assigned inside try, it has to be declared before the try; definite assignment is fine because the finally either completes normally after the assignment or the exception propagates. The ReadWrite lock mode and the Format1bppIndexed argument stay exactly as they are, and the comment about read-write locking moves with them.

Several edge cases stay where they were. The BitDepthException for non-1bpp input is still thrown before any lock. An unsupported format in AnalyzeField still throws in the format switch before WriteParameters and before locking. For a 24bpp bitmap, colorTable is still null and the palette size is whatever the empty palette reports, now read once ahead of the lock instead of inside the call's argument list. The resolution values are still read at the call site, as today. If LockBits itself throws, there is nothing to unlock, and the try has not been entered, so the finally does not attempt an UnlockBits on an unlocked bitmap.

The comments that describe the skipped unlock become false and need rewording. In the field overload the comment will say that the pixels are unlocked before any error is raised, including when the native call throws. In the character overload the "As with field analysis" sentence goes away, and the lock comment gains a note that unlocking happens whether the call returns or throws.

A test should pin down that a bitmap can be locked again after either bitmap overload returns. It should cover a normal result, an empty 15005 result, and, where the test setup can make the worker import throw, the exceptional path as well. It should also confirm that an error code still surfaces through the error handler after unlocking, so the ordering guarantee stays intact.

@@ -174,18 +174,27 @@
 
 			WriteParameters();
 			
-			Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-			// The pixels stay locked only for the native call and are unlocked before any error is
-			// raised. If the native call itself throws, UnlockBits is skipped.
-			BitmapData bitmapData = bitmap.LockBits(rect, ImageLockMode.ReadOnly, bitmap.PixelFormat);
-			
+			// Palette data is read before the pixels are locked, so the palette work never runs
+			// while the bitmap is locked.
 			RGBQUAD[] colorTable = null;
 			// Only indexed formats need a palette; 24bpp passes a null colour table.
 			if(iBitdepth < 24)
 				colorTable = TranslateToGDIColorTable(bitmap.Palette);
-			res = WorkerImports.WorkerAnalyzeFieldBitmap(workerID, iBitdepth, bitmapData.Height, bitmap.Width, bitmapData.Stride, iNegativeImage,
-				(int)bitmap.HorizontalResolution, (int)bitmap.VerticalResolution, bitmapData.Scan0, bitmap.Palette.Entries.GetLength(0), colorTable);
-			bitmap.UnlockBits(bitmapData);
+			int iPaletteSize = bitmap.Palette.Entries.GetLength(0);
+
+			Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+			// The pixels stay locked only for the native call and are unlocked before any error is
+			// raised, including when the native call itself throws.
+			BitmapData bitmapData = bitmap.LockBits(rect, ImageLockMode.ReadOnly, bitmap.PixelFormat);
+			try
+			{
+				res = WorkerImports.WorkerAnalyzeFieldBitmap(workerID, iBitdepth, bitmapData.Height, bitmap.Width, bitmapData.Stride, iNegativeImage,
+					(int)bitmap.HorizontalResolution, (int)bitmap.VerticalResolution, bitmapData.Scan0, iPaletteSize, colorTable);
+			}
+			finally
+			{
+				bitmap.UnlockBits(bitmapData);
+			}
 			switch(res)
 			{
 				case 0:
@@ -279,10 +288,6 @@
 			// first.
 			if(bitmap.PixelFormat == PixelFormat.Format1bppIndexed) 
 			{
-				Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-				// Locked read-write even though the pixels are only passed to the worker for
-				// reading.
-				BitmapData bitmapData = bitmap.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format1bppIndexed);
 							
 				int iNegativeImage = 0;
 				// The foreground is only worked out for a two-entry palette; any other palette is
@@ -303,9 +308,19 @@
 						iNegativeImage = 1;
 					}
 				}
-				// As with field analysis, UnlockBits is skipped if the native call throws.
-				int res = WorkerImports.WorkerAnalyzeCharacterBitmap1bpp(workerID, bitmapData.Height, bitmap.Width, bitmapData.Stride, iNegativeImage, bitmapData.Scan0);
-				bitmap.UnlockBits(bitmapData);
+				Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+				// Locked read-write even though the pixels are only passed to the worker for
+				// reading. The pixels are unlocked whether the native call returns or throws.
+				BitmapData bitmapData = bitmap.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format1bppIndexed);
+				int res;
+				try
+				{
+					res = WorkerImports.WorkerAnalyzeCharacterBitmap1bpp(workerID, bitmapData.Height, bitmap.Width, bitmapData.Stride, iNegativeImage, bitmapData.Scan0);
+				}
+				finally
+				{
+					bitmap.UnlockBits(bitmapData);
+				}
 				if(res != 0)
 				{
 					ErrorHandler.HandleError(res);
